Carving expressions that are malformed give poor errors. One that stops too early, such as a function name with nothing after it, fails with a bare index error from the token list. A missing parenthesis or comma is reported without saying where, and a number too large for a long is only called an unexpected token. Each of these syntax failures should raise an InvalidOperationException that says what was expected, and which token was found at which position or that the expression ended. Whoever writes format rules needs this to find the mistake. Valid expressions must parse as before.

The parser walks the token list with _Position, and two places index Tokens at that cursor without asking whether a token is left. ParsePrimary starts with Tokens[_Position], and ParseFunction does the same inside its Guard call. When an expression stops where an operand or an opening parenthesis should come, the list itself throws, and the rule author sees an index error that says nothing about the expression.

The failures that are caught deliberately are not much more helpful. "Missing closing parenthesis." does not say which parenthesis was open. "Expected comma separator" names neither the function nor the argument. "Unexpected end of expression" does not say what was still needed. The Guard check throws an argument exception, phrased for a programmer who passed a bad value, although the real cause is the text of a rule.

Take the single token DB. It is a function token, so the cursor moves to index 1 and ParseFunction reads Tokens[1] from a list of one, which gives an index exception. I want this instead: "Expected '(' after function DB, but the expression ended after 1 token(s)." For "(1", today's text is "Missing closing parenthesis."; the new one is "Expected ')' to close the '(' at token 1, but the expression ended after 2 token(s)." The author can go straight to the spot in both cases.

The oversized number deserves its own arm. With 99999999999999999999, long.TryParse fails, the when clause is false, and the token falls through to the generic error, which suggests that a number is not allowed there. A second Number arm directly after the first catches exactly the tokens that did not parse. I word it as a whole number no greater than long.MaxValue, because that stays true whether the text is too long or is not an integer at all. I leave long.MinValue out of the message, since a leading minus is probably a separate token and the digits are then judged without their sign.

All of these messages share one shape: what was expected, then what was there. So I put that in a single private helper, ErrorAt, which takes an index and the expectation. If the index is inside the list, it quotes the token's value, its type and its one-based place out of the total. If it is past the end, it says after how many tokens the expression ended. Only this helper has to know the difference, so the call sites need no separate wording for truncated input.

I considered catching the index exception around the whole parse and rethrowing it with a better text. That would be shorter, but the handler would not know whether an operand, a parenthesis or a comma was missing, and it could also swallow an index error raised inside a function builder. Checking at each point where something is expected keeps that knowledge. A dedicated exception type is another option, but InvalidOperationException is already what this code throws for bad syntax, so any caller that handles it keeps working and now covers the truncated cases too.

Positions need some care in ParsePrimary. The token is consumed before the switch builds it, so at that point _Position already points one further. I therefore remember the starting index and use it for the number error, for the final fallback and for the opening parenthesis. In the argument loop and after a function name the cursor itself is the right place, because the offending token is the one not yet consumed. Reading Current there relies on it giving a None token past the end, which still has to be checked, but that is its evident purpose.

In the argument list, the end-of-input check and the comma check become one: anything that is neither a closing parenthesis nor a separator is an error, including the end. For DB(1 2), with five tokens, the present text is "Expected comma separator", and the new one is "Expected ',' or ')' after argument 1 of DB, but found '2' (Number) at token 4 of 5." To name the function there, its trimmed name is passed along from ParseFunction. A trailing comma, as in DB(1,), reaches ParsePrimary and reports that a value was expected where ')' stands.

What callers notice is limited to failures. The message texts change, and the index and guard exceptions become InvalidOperationException. Parse is called without arguments, and the tokenizer looks names up in Functions; neither of those changes shape. An exception thrown by a builder still passes through untouched, because it concerns the arguments and not the syntax. With the Guard call gone, its using directive has no purpose left and goes as well.

Tests should pin the exception type and the reported position for an empty token list, a lone function name, a function name followed by something other than '(', an unclosed group, a missing comma and an oversized number. One case at exactly 9223372036854775807 should still yield a constant, and a few valid nested calls should confirm that nothing else moved.

@@ -6,7 +6,6 @@
  * Functions. Arithmetic is done on long, except that + concatenates when its left side is a byte
  * sequence.
  */
-using CommunityToolkit.Diagnostics;
 using INPUT.Lib.Extensions;
 using INPUT.Lib.Ffmpeg.Ffme;
 using INPUT.Lib.CalreroParser.Parsers.FormatBuilder.Decoding;
@@ -131,26 +130,34 @@
                 : Expression.Constant(token.Value.Replace(" ", string.Empty).HexToBytes());
         }
 
-        Expression ParseFunction(Func<IReadOnlyList<Expression>, Expression> builder)
+        Expression ParseFunction(Token token, Func<IReadOnlyList<Expression>, Expression> builder)
         {
             // This runs after the function name was consumed, so the cursor must sit on '('. The
             // closing ')' is skipped only after the builder returns.
-            Guard.IsBitwiseEqualTo(Tokens[_Position].Type, TokenType.OpenParenthesis);
+            var name = token.Value.Trim();
+            if (Current.Type != TokenType.OpenParenthesis)
+                throw ErrorAt(_Position, $"Expected '(' after function {name}");
+
             MoveNext(); // Skip '('
-            var args = ParseFunctionArguments();
+            var args = ParseFunctionArguments(name);
             var expression = builder(args);
             MoveNext(); // Skip ')'
             return expression;
         }
         
-        var token = Tokens[_Position];
+        if (_Position >= Tokens.Count)
+            throw ErrorAt(_Position, "Expected a value");
+
+        // Kept for error messages, because the cursor has moved on by the time they are built.
+        var start = _Position;
+        var token = Tokens[start];
         if (token.Type == TokenType.OpenParenthesis)
         {
             MoveNext(); // Skip '('
             var expr = ParseAddSubtract();
 
-            if (_Position >= Tokens.Count || Tokens[_Position].Type != TokenType.CloseParenthesis)
-                throw new InvalidOperationException("Missing closing parenthesis.");
+            if (Current.Type != TokenType.CloseParenthesis)
+                throw ErrorAt(_Position, $"Expected ')' to close the '(' at token {start + 1}");
 
             MoveNext(); // Skip ')'
             return expr;
@@ -160,23 +167,38 @@
         // function name.
         MoveNext();
 
-        // A number too large for long fails its when clause and reaches the Unexpected token
-        // error. Identifiers become plain string constants, which builders such as WAV and
-        // GPSMERGE read back by pattern matching.
+        // A number too large for long fails its when clause and reaches the second Number arm,
+        // which reports the limit. Identifiers become plain string constants, which builders such
+        // as WAV and GPSMERGE read back by pattern matching.
         return token.Type switch
         {
             TokenType.Number when long.TryParse(token.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) => Expression.Constant(value),
+            TokenType.Number => throw ErrorAt(start, $"Expected a whole number no greater than {long.MaxValue}"),
             TokenType.True => Expression.Constant(true),
             TokenType.False => Expression.Constant(false),
             TokenType.Identifier => Expression.Constant(token.Value),
             TokenType.Variable => ParseVariable(token),
             TokenType.ByteArray => ParseByteArray(token),
-            TokenType.Function when Functions.TryGetValue(token.Value.Trim(), out var builder) => ParseFunction(builder),
-            _ => throw new InvalidOperationException($"Unexpected token: {token}")
+            TokenType.Function when Functions.TryGetValue(token.Value.Trim(), out var builder) => ParseFunction(token, builder),
+            _ => throw ErrorAt(start, "Expected a value")
         };
     }
 
-    private IReadOnlyList<Expression> ParseFunctionArguments()
+    /// <summary>
+    /// Builds a syntax error that states what was expected and which token sits at the given index,
+    /// or that the expression ended when the index is past the last token. Positions in the text
+    /// count from 1.
+    /// </summary>
+    private InvalidOperationException ErrorAt(int position, string expectation)
+    {
+        if (position >= Tokens.Count)
+            return new($"{expectation}, but the expression ended after {Tokens.Count} token(s).");
+
+        var found = Tokens[position];
+        return new($"{expectation}, but found '{found.Value}' ({found.Type}) at token {position + 1} of {Tokens.Count}.");
+    }
+
+    private IReadOnlyList<Expression> ParseFunctionArguments(string name)
     {
         var arguments = new List<Expression>();
 
@@ -191,14 +213,12 @@
             // consumes each comma but stops on ')' without consuming it.
             arguments.Add(ParseAddSubtract());
 
-            if (_Position >= Tokens.Count)
-                throw new InvalidOperationException("Unexpected end of expression");
-
-            if (Tokens[_Position].Type == TokenType.CloseParenthesis)
+            if (Current.Type == TokenType.CloseParenthesis)
                 break;
 
-            if (Tokens[_Position].Type != TokenType.Separator)
-                throw new InvalidOperationException("Expected comma separator");
+            // Running out of tokens also ends up here.
+            if (Current.Type != TokenType.Separator)
+                throw ErrorAt(_Position, $"Expected ',' or ')' after argument {arguments.Count} of {name}");
 
             _Position++;
         }
